The space between a toolbar item's image and its text is fixed at two pixels, and that number is written out separately in the size calculation and in the painting code for both layouts. A derived toolbar control that wants a different gap has to replace both the size and the painting logic, and keep the copies in step. The image-to-text gap should become a single setting that derived controls can change. Size and painting must both follow it in horizontal and vertical layouts. Existing toolbars must look exactly as they do now.

Today the core that sizes and paints a toolbar item hard-codes the image-to-text gap as the literal 2 in four spots. For the horizontal layout, MinimumSize adds `s.Width + 2` before the text width. For the vertical layout it adds `s.Height + 2` before the text height. DrawContent then places horizontal text at `imageRectangle.Right + 2` and vertical text at `imageRectangle.Bottom+2`. The header comment already warns that a spacing change in one place usually needs the same change in the other. A derived core, such as the sub-bar core that calls base.DrawContent, cannot adjust the gap without copying all of that code.

I want one protected virtual property on the core that returns 2 by default. MinimumSize and DrawContent both read it, so a subclass overrides a single member and measuring and painting stay consistent. I prefer this over a public setting on the item. IBarItem lives elsewhere, and widening it would touch every skin, while the gap is a look-and-feel choice that belongs to this skin's core.

The literal 2 in DrawContent has two meanings. When there is no image, imageRectangle stays Rectangle.Empty, so `Right + 2` and `Bottom+2` put the text at x 2 or y 2. That is the edge margin, not a gap. If I simply put the property into that expression, overriding the gap would also move text-only items off their margin. So the text position now checks for an empty imageRectangle. It uses 2 when there is no image and the image edge plus the gap otherwise. MinimumSize already separates the two cases, because the gap only appears in the `s != Size.Empty` branch, and the no-image branch keeps its `+ new Size(4, 4)`.

Here is a horizontal example with a 16x16 image and text measured at 30.2x13.1. The present lines give a minimum width of 20+2+31 = 53. In the normal state the text starts at x 21: the image right edge is 18, the post-draw Offset(1, 1) makes it 19, and 2 is added. With the default property the new lines give the same 53 and 21. With an override of 4, the width becomes 55 and the text starts at 23 normally, 24 when pressed or checked (the extra pixel comes from p.Offset), and 22 when disabled. The text's right edge still fits inside the item. A text-only item measured at 30.2x13.1 stays at x 2 and 34 wide whatever the gap.

In the vertical case, the same image and text give a height of 20+2+14 = 36 today, with the text at y 21 in the normal state. An override of 4 gives a height of 38 and text at y 23, so the measured box still holds the painted text.

The existing comments quote concrete numbers: 20+2+31 = 53, x 21 and 22, and 20+2+14 = 36. They stay correct because the default is still 2. The comments that say "add 2 pixels between the image and string" and "placed 2 pixels below the image bottom" become inaccurate once the gap can change. I will reword them to speak of the image/text gap. The file header also needs rewording, since the gap is no longer something to change in two places. I do not clamp negative values. An override that returns a negative number would make the text overlap the image, and that seems a legitimate choice for a subclass rather than something to hide.

Callers see no difference. The sub-bar core keeps calling base.DrawContent and base.DrawFocusRect unchanged. CreateBarItemControl still constructs the control the same way. Nothing in the view state, input capture or the disabled-drawing paths is affected.

A test should pin down four things. With the default, MinimumSize and the text origin match today's numbers in both layouts and in normal, pressed, checked and disabled states. A subclass overriding the gap changes width (horizontal) or height (vertical) by exactly the difference. A text-only item keeps its 2-pixel origin regardless of the override.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that computes its size and paints an image, text or both, in a horizontal or
- * vertical layout. MinimumSize and DrawContent follow the same layout rules, so a change to the
- * spacing in one usually needs the same change in the other. Input is captured when the item gets
+ * vertical layout. MinimumSize and DrawContent follow the same layout rules; the gap between image
+ * and text is read from one overridable property by both, but any other spacing change in one
+ * usually needs the same change in the other. Input is captured when the item gets
  * input focus and released on mouse up. When the item is disabled it reports the DISABLED view
  * state, draws no focus frame, and paints a shadow image and disabled text.
  */
@@ -41,6 +42,14 @@
 		internal class Win2KToolBarItemControlCore : Win2KBarItemControlCore
 		{
 			public Win2KToolBarItemControlCore(BarItemControl impl) : base(impl){}
+
+			// Gap, in pixels, between the image and the text when both are shown. MinimumSize and
+			// DrawContent both read it, so a derived core can change the gap in a single place.
+			// The 2 pixel margin used for text when there is no image is not affected.
+			protected virtual int ImageTextSpacing
+			{
+				get { return 2; }
+			}
 
 			public override Size MinimumSize
 			{
@@ -66,10 +75,10 @@
 							Graphics g = CreateGraphics();
 							SizeF ssz = g.MeasureString(Text, Font, int.MaxValue, Win2KSkin.StringFormats.ToolbarTextHorizontal);
 							g.Dispose();
-							//this is a special case, since we have to remove the initial space, add 2 pixels between the image and string
+							//this is a special case, since we have to remove the initial space, add the image/text gap
 							//and ensure there are 4 pixels at bottom
 							if(s != Size.Empty) //there is an image
-								s = new Size(s.Width + 2 + (int)Math.Ceiling(ssz.Width),
+								s = new Size(s.Width + ImageTextSpacing + (int)Math.Ceiling(ssz.Width),
 								Math.Max(s.Height, (int)Math.Ceiling(ssz.Height) + 4));
 							else
 								s = ssz.ToSize() + new Size(4, 4);
@@ -90,11 +99,11 @@
 							Graphics g = CreateGraphics();
 							SizeF ssz = g.MeasureString(Text, Font, int.MaxValue, Win2KSkin.StringFormats.ToolbarTextVertical);
 							g.Dispose();
-							//this is a special case, since we have to remove the initial space, add 2 pixels between the image and string
+							//this is a special case, since we have to remove the initial space, add the image/text gap
 							//and ensure there are 4 extra pixels in width
 							if(s != Size.Empty) //there is an image
 								s = new Size(Math.Max(s.Width, (int)Math.Ceiling(ssz.Width) + 4), 
-									s.Height + 2 + (int)Math.Ceiling(ssz.Height));
+									s.Height + ImageTextSpacing + (int)Math.Ceiling(ssz.Height));
 							else
 								s = ssz.ToSize() + new Size(4, 4);
 						}
@@ -163,7 +172,9 @@
 					{
 						//strings are placed right of the image if there's one
 						SizeF sz = graphics.MeasureString(Text, Font, int.MaxValue, Win2KSkin.StringFormats.ToolbarTextHorizontal);
-						Point p = new Point(imageRectangle.Right + 2, (Size.Height - (int)sz.Height)/2);
+						//without an image the text keeps the 2 pixel edge margin, otherwise it follows the image after the gap
+						int textLeft = imageRectangle == Rectangle.Empty ? 2 : imageRectangle.Right + ImageTextSpacing;
+						Point p = new Point(textLeft, (Size.Height - (int)sz.Height)/2);
 						if((IsPressed && IsMouseOver) || isChecked)
 							p.Offset (1, 1);
 						if(this.BarItem.Disabled==true)
@@ -210,9 +221,10 @@
 					if(imageRectangle == Rectangle.Empty || this.BarItem.AlwaysShowText)
 					{
 						SizeF sz = graphics.MeasureString(Text, Font, int.MaxValue, Win2KSkin.StringFormats.ToolbarTextVertical);
-						// Vertical text is centred horizontally and placed 2 pixels below the
-						// image bottom, or at y 2 when there is no image.
-						Point p = new Point((Size.Width - (int)sz.Width)/2, imageRectangle.Bottom+2);
+						// Vertical text is centred horizontally and placed the image/text gap
+						// below the image bottom, or at y 2 when there is no image.
+						int textTop = imageRectangle == Rectangle.Empty ? 2 : imageRectangle.Bottom + ImageTextSpacing;
+						Point p = new Point((Size.Width - (int)sz.Width)/2, textTop);
 						if((IsPressed && IsMouseOver) || isChecked)
 							p.Offset (1, 1);
 						if(this.BarItem.Disabled==true)
